The online tests only ever follow a board's first upload. The shared step that saves a file and waits for sync is satisfied by any activity with the right name, so saving over an existing board can return while the server still holds the older content. We want that step to work for repeated saves too, and cases showing that a later save updates the same activity and leaves other boards alone. Saves made after a pushed download and after an offline rename should be covered as well, since editing an existing board is everyday use.

The helper Synced is where the limit sits. It writes the file, requests a sync, and then polls the server until some activity has the file's name without its extension. After that it polls the local store until an item with that activity's id has a SyncContentRevision equal to whatever ContentRevision the server has just returned. Neither condition mentions the content that was passed in. For a file the server has never seen this is harmless, because the name can only appear once the upload has happened.

For a second save it breaks down. Suppose Board.bpf is already synced with "one board" and I call the helper again with "two boards". Under the present lines the first poll can find an activity named Board at once, still at the revision of "one board". The second poll compares the store with that same old revision, which the store already holds, so it passes as well. The helper hands back the old state, and any check after it races with the upload that is only just starting.

With the new lines the helper computes the revision of "two boards" before polling and looks for an activity that has both the name Board and that revision. The entry at the revision of "one board" no longer matches, so the poll goes on until the new content has arrived. The store is then awaited at that same revision. What comes back describes the save that was just made, whether it is the first or the fifth.

The upload test already shows how a revision relates to content: it compares ContentRevision with the upper-case hex MD5 of the written bytes. I move that calculation into a small Revision helper and let the test use it too, so the rule stands in one place. It takes a string and encodes it as UTF-8, which matches what File.WriteAllTextAsync writes by default, without a byte order mark. That needs System.Text imported. The assertion keeps its strength, since the expected value is still worked out from the text and not taken from the server.

An alternative would be to remember the previous revision and wait for it to change. I prefer the exact revision for two reasons. Waiting for any change would accept a wrong upload, such as a truncated one, and callers would have to carry the earlier activity around. Downloading the content on every poll would also work, but it costs an extra request each time and says nothing about the local store, which has to catch up as well.

I also split the wait on the store into its own method, Recorded, which takes the activity and a revision. Synced needs it after an upload, and the push test needs it after a download, where no local save has taken place. Keeping one condition for both means that "in sync" has the same meaning in each direction. It receives the whole BmoActivity, because the poll has to return some reference when it is done and the activity is already at hand.

The main new case saves a board, then saves "two boards" over it, then saves "one board" once more. The last step matters because returning to earlier content is still a change from what the server holds, and a comparison against the wrong baseline could skip it. After each save the case requires the same activity id, exactly one activity online, and stored bytes equal to the text just saved. A sync that created a second activity instead of updating the first would fail there.

A second case keeps two boards, Board and Colors, and saves only Board again. Two activities must remain online, and the one with the Colors id must still be at the revision of "colors". With a single board in play, an upload sent to the wrong activity could not be told apart from a correct one, so this deserves its own small test instead of a few more lines in the first.

The push test at present ends as soon as the file reads "changed on the web". I let it go one step further and save over the downloaded content. The file may well be written slightly before the store notes the new revision, so saving at once could look to the sync engine like two diverging edits. Waiting with Recorded for the revision of "changed on the web" closes that gap. The following save must then reach the server under the original id, which shows that the download left a sound baseline for local work.

The offline test ends by waiting for any activity named Renamed. That would also be satisfied if the old activity were dropped and a new one uploaded under the new name, which is not what a rename means. I keep the activity the poll finds and require its id to equal the one from before the outage. Then I save "two boards" into Renamed.bpf and require the same id again, so the link between the local file and the online activity is shown to survive the rename as well.

Callers of Synced keep the same signature and the same return type. For a first save the only difference is that the content must match too, which is stricter and should cost nothing when the upload is right. If an upload does arrive damaged, the helper now fails by running out its poll, where before it would have returned the damaged activity. I accept that, because a setup step should not pass on content it did not write.

One assumption remains to be checked when the tests run: that the stand-in server derives a revision from the uploaded bytes on an update just as it does on a first upload. The upload test pins this for the first case, and it is probably so for the second, since the revision is meant to identify content. If it were not, the resave case would time out in Synced, which points straight at the cause. The summary at the top of the file also gains a mention of resaved files, so that it still describes what is covered.

@@ -1,6 +1,6 @@
 /*
  * Runs the program's online services end to end against a server that OnlineHarness starts:
- * sign-in and token refresh, uploads by the sync engine, downloads triggered by push, file intents
+ * sign-in and token refresh, uploads of new and resaved files, downloads triggered by push, file intents
  * made while offline, deletes, a refused folder merge, and telemetry. Most tests start their own
  * harness and resolve services from its Autofac container. Sync runs asynchronously, so tests call
  * RequestSync and then poll with OnlineHarness.Eventually, passing lambdas that return null until
@@ -10,6 +10,7 @@
 using System.Net.Http.Json;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using Autofac;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -69,10 +70,43 @@
         Assert.Equal("Board", online.Name);
         // ContentRevision is compared with the upper-case hex MD5 of the written bytes, so a match
         // shows the content arrived unchanged.
-        Assert.Equal(Convert.ToHexString(MD5.HashData("one board"u8)), online.ContentRevision);
+        Assert.Equal(Revision("one board"), online.ContentRevision);
         var bpf = await h.Container.Resolve<IBmoApiClient>().GetOnlineActivityData(online.Id);
         // The SasUri is fetched with the admin client to read the stored bytes directly.
         Assert.Equal("one board", await h.Admin.GetStringAsync(bpf.SasUri));
+    }
+
+    [Fact]
+    public async Task ActivitySavedAgain_ReplacesTheContentOfTheSameActivity()
+    {
+        await using var h = await OnlineHarness.Start();
+        string file = Path.Combine(await h.StartSync(), "Board.bpf");
+        var first = await Synced(h, file, "one board");
+        var api = h.Container.Resolve<IBmoApiClient>();
+
+        // The last save goes back to the first content, which is still a change from what the
+        // server holds by then.
+        foreach (string content in new[] { "two boards", "one board" })
+        {
+            var again = await Synced(h, file, content);
+            Assert.Equal(first.Id, again.Id);
+            Assert.Single((await api.GetOnlineActivities()).Data!);
+            Assert.Equal(content, await h.Admin.GetStringAsync((await api.GetOnlineActivityData(again.Id)).SasUri));
+        }
+    }
+
+    [Fact]
+    public async Task SavingOneActivityAgain_LeavesTheOtherAlone()
+    {
+        await using var h = await OnlineHarness.Start();
+        string folder = await h.StartSync();
+        await Synced(h, Path.Combine(folder, "Board.bpf"), "one board");
+        var colors = await Synced(h, Path.Combine(folder, "Colors.bpf"), "colors");
+
+        await Synced(h, Path.Combine(folder, "Board.bpf"), "two boards");
+        var online = (await h.Container.Resolve<IBmoApiClient>().GetOnlineActivities()).Data!;
+        Assert.Equal(2, online.Length);
+        Assert.Equal(Revision("colors"), online.Single(a => a.Id == colors.Id).ContentRevision);
     }
 
     [Fact]
@@ -94,6 +128,12 @@
 
         // While push is active the fallback poll is 5 minutes away, so only the push message can bring this.
         await OnlineHarness.Eventually(async () => await File.ReadAllTextAsync(file) == "changed on the web" ? file : null);
+
+        // Once the download is recorded, a local save on top of it is an ordinary upload to the
+        // same activity.
+        await Recorded(h, activity, Revision("changed on the web"));
+        var saved = await Synced(h, file, "changed here afterwards");
+        Assert.Equal(activity.Id, saved.Id);
     }
 
     [Fact]
@@ -121,8 +161,12 @@
         // Only marking the program online again sends the rename; the poll waits until the server
         // lists an activity named Renamed.
         await h.Call(status, "SetOnlineStatus", true);
-        await OnlineHarness.Eventually(async () =>
+        var renamed = await OnlineHarness.Eventually(async () =>
             (await h.Container.Resolve<IBmoApiClient>().GetOnlineActivities()).Data!.FirstOrDefault(a => a.Name == "Renamed"));
+        // It is the same activity under a new name, and a save of the renamed file still goes to it.
+        Assert.Equal(activity.Id, renamed.Id);
+        var saved = await Synced(h, Path.Combine(folder, "Renamed.bpf"), "two boards");
+        Assert.Equal(activity.Id, saved.Id);
     }
 
     [Fact]
@@ -226,19 +270,32 @@
         Assert.Throws<InvalidOperationException>(() => provider.RelativePath(Path.Combine(paths.UserProjectsPath, "b@school.org", "Board.bpf")));
     }
 
-    /// <summary>Saves the file in the user's folder and waits until sync has uploaded it and recorded it as in sync.</summary>
+    /// <summary>
+    /// Saves the file in the user's folder, as a new file or over an earlier save, and waits until sync has uploaded
+    /// this content and recorded it as in sync.
+    /// </summary>
     private static async Task<BmoActivity> Synced(OnlineHarness h, string file, string content)
     {
         await File.WriteAllTextAsync(file, content);
         h.Container.Resolve<ISyncEngine>().RequestSync("saved");
+        string revision = Revision(content);
+        // First waits until the server lists an activity named after the file without its
+        // extension and holding this content; the name alone would also match an earlier save.
+        var activity = await OnlineHarness.Eventually(async () => (await h.Container.Resolve<IBmoApiClient>().GetOnlineActivities())
+            .Data!.FirstOrDefault(a => a.Name == Path.GetFileNameWithoutExtension(file) && a.ContentRevision == revision));
+        // Then waits until the local store holds that activity at the same revision.
+        await Recorded(h, activity, revision);
+        return activity;
+    }
+
+    /// <summary>Waits until the local store holds the activity at the given content revision.</summary>
+    private static async Task Recorded(OnlineHarness h, BmoActivity activity, string revision)
+    {
         var store = h.Container.Resolve<PelteMex.Rubicon.Activities.Service.IActivityStateStore>();
-        // First waits until the server lists an activity named after the file without its
-        // extension.
-        var activity = await OnlineHarness.Eventually(async () => (await h.Container.Resolve<IBmoApiClient>().GetOnlineActivities())
-            .Data!.FirstOrDefault(a => a.Name == Path.GetFileNameWithoutExtension(file)));
-        // Then waits until the local store holds that activity at the server's ContentRevision.
         await OnlineHarness.Eventually(() => Task.FromResult(store.Values.FirstOrDefault(i =>
-            i.ActivityId == activity.Id && i.SyncContentRevision == activity.ContentRevision) is { } ? activity : null));
-        return activity;
-    }
+            i.ActivityId == activity.Id && i.SyncContentRevision == revision) is { } ? activity : null));
+    }
+
+    /// <summary>The ContentRevision expected for a file with this text: the upper-case hex MD5 of its UTF-8 bytes.</summary>
+    private static string Revision(string content) => Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(content)));
 }
